When someone asks where a value stands on a document, the areas are found only if the analyser read the value character for character as it is asked for. A client number read as "0012345" or "12 345" yields no areas for client 12345, so the viewer highlights nothing although the number was found.

Such a value should be located too: blanks and leading zeros in plain numbers, and letter case and spacing in text, should not matter. An exact reading must still win alone, a blank value must match nothing new, and each area should keep reporting the analyser's own spelling.

GetGeometryInformationByKey picks the alternatives to show in one expression. With value null it takes the first alternative, otherwise it keeps those whose value is equal to the requested string under ==. That comparison is ordinal, so any difference in spelling leaves nothing to select from and the method returns an empty list. That suits a value copied straight from the analyser's own result, but it is too strict for one that comes from the program's own data.

The client lookup is exactly that second case. The index mask provider passes SelectedClientNumber.ToString() under the key "IndexMask.Client", so it asks with the program's spelling of the number, while the alternatives hold what was read from the page. A printed number may well carry leading zeros or a gap between groups of digits. The other lookups the provider makes pass null and take the recognised value, so they never reach the comparison and have to stay as they are.

I keep the exact comparison as the first step and look for other spellings only when it selects nothing. Replacing == with a tolerant comparison outright would be shorter, but a key holding both "7" and "007" would then return the areas of both where today a request for "7" returns only its own. With the second step as a fallback, every request that finds an alternative today gets the same areas in the same order. Asking each caller to normalise the value first would not help either, because the difference lies in the analyser's spelling, which this class compares when it picks the areas.

The tolerance itself should be narrow. If a value consists only of the digits 0 to 9 once its white space is gone, blanks and leading zeros are ignored, and a run of zeros becomes "0". Anything else is compared as text, with runs of white space counted as one blank and case ignored. I deliberately leave dots, commas, slashes and hyphens alone: dropping them would make "12,50" equal to "1250", and highlighting the wrong place is worse than highlighting none. The check for digits uses explicit bounds because char.IsDigit also accepts digits of other scripts, which trimming '0' would not handle.

Take one alternative "0012345" with an area on page 1 at left 10, top 20, width 30 and height 8. Asked for "12345", the present comparison fails and the result is empty. With the fallback both sides reduce to "12345", and the result is the single entry "IndexMask.Client|1|10|20|30|8|0012345|High|0". For "12 345" the outcome is the same apart from the value part. A request for "12345" against "12.345" stays empty before and after.

The value part of the entry still comes from alternative.value, so it can now differ from what the caller asked for. I think that is right, since it describes what stands at that place, but whether any consumer compares that part with its own value still has to be checked. If the fallback finds several alternatives that are spellings of the same value, all their areas are returned in the analyser's order. Blank needs care: an empty request must not start matching alternatives that are null or only white space, so the fallback rejects blanks on either side before normalising. That guard also keeps a null alternative value away from the Split call.

Tests should pin down the two client spellings above, "acme  ltd" against "Acme Ltd", and "000" against "0". They should also show that "7" returns only its own area when "007" is present, that "1250" does not find "12,50", that an empty request finds no null or blank alternative, and that null still takes the first one. The overload taking the document only delegates, so it gains the same behaviour; one test through it is enough, and its comment should say that the value is matched in the same way. StringComparison and StringSplitOptions need the System namespace imported.

@@ -2,8 +2,11 @@
  * The document analyser's (PEA) results as the index masks read them (see IPeaManager), from the
  * AnalyserData the tray hands in with a document: per index key its values (the first is the one
  * recognised), its custom parameters, and where a value stands on the document, as the areas the
- * tray's viewer highlights ("key|page|left|top|width|height|value|High|0").
+ * tray's viewer highlights ("key|page|left|top|width|height|value|High|0"). A value the analyser
+ * read in another spelling than the program's ("0012345" for 12345) is located as well; its areas
+ * carry the analyser's spelling.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,21 +20,28 @@
     public sealed class PeaManager : IPeaManager
     {
         /// <summary>
-        /// The areas of the key's value (of the recognised one when value is null); none when the
-        /// analyser found no such value.
+        /// The areas of the key's value (of the recognised one when value is null). A value found
+        /// exactly as given wins; otherwise its other spellings count (see IsSameValue). None when
+        /// the analyser found no such value.
         /// </summary>
         public IList<string> GetGeometryInformationByKey(AnalyserData analyserData, string key, string value)
         {
             AnalyserDataItem item = Item(key, analyserData);
             if (item == null || item.Alternative == null)
                 return new List<string>();
-            return (value == null ? item.Alternative.Take(1) : item.Alternative.Where(alternative => alternative.value == value))
+            var alternatives = value == null ? item.Alternative.Take(1) : item.Alternative.Where(alternative => alternative.value == value);
+            if (value != null && !alternatives.Any())
+                alternatives = item.Alternative.Where(alternative => IsSameValue(alternative.value, value));
+            return alternatives
                        .SelectMany(alternative => (alternative.Geometry ?? new List<AnalyserDataGeometry>())
                            .Select(area => string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}|{6}|High|0", key, area.page, area.left, area.top, area.width, area.height, alternative.value)))
                        .ToList();
         }
 
-        /// <summary>The areas on the document: the tray hands a document (a container's first) the analyser data of its own pages.</summary>
+        /// <summary>
+        /// The areas on the document: the tray hands a document (a container's first) the analyser data of its own pages.
+        /// The value is matched as in the overload without a document.
+        /// </summary>
         public IList<string> GetGeometryInformationByKey(ITrayDocument document, string key, AnalyserData analyserData, string value)
         {
             return GetGeometryInformationByKey(analyserData, key, value);
@@ -55,6 +65,28 @@
             return item?.Parameter?.FirstOrDefault(candidate => candidate.name == parameter)?.value;
         }
 
+        /// <summary>Whether both are spellings of one value; a blank is no value and matches nothing.</summary>
+        private static bool IsSameValue(string found, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(found) || string.IsNullOrWhiteSpace(wanted))
+                return false;
+            return string.Equals(Normalised(found), Normalised(wanted), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A plain number without blanks and leading zeros, any other text with single blanks. Other
+        /// separators stay, as they may carry meaning ("12,50" is not "1250").
+        /// </summary>
+        private static string Normalised(string value)
+        {
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string number = string.Concat(words);
+            if (!number.All(character => character >= '0' && character <= '9'))
+                return string.Join(" ", words);
+            number = number.TrimStart('0');
+            return number.Length == 0 ? "0" : number;
+        }
+
         private static AnalyserDataItem Item(string key, AnalyserData analyserData)
         {
             return analyserData?.Item?.FirstOrDefault(item => item.key == key);
